A scout with trophies and a plain scout can watch the same creature. When they do, the trophy shown for it never goes away. Once a trophy scout has marked a creature, any plain scout that keeps re-marking it within a second and a half keeps the trophy flag alive indefinitely. This holds even after the trophy scout has stopped watching, changed posts or lost the perk. The code comment admits this.

A creature should show its trophy only while a trophy scout itself keeps marking it. Plain scouts should keep a creature listed without extending its trophy. What callers receive from the spotted list should otherwise stay the same.

The shared Seen table stores, per creature, a tuple of the last mark time and a trophy flag. When Watch marks a creature it always writes the current Time.time as the new since. The trophy part is true in two cases: the calling scout shows trophies, or the existing entry already had the flag and that entry's since lies within SpottedFor. Spotted then copies the stored flag straight into the result.

The fault lies in how these two parts feed each other. The freshness check for the inherited trophy uses since, and since is restamped by every scout, plain ones included. The comment right above the assignment says as much.

Here is an example. A trophy scout marks a creature at t=0, giving (0, true). A plain scout marks it at t=1.0. The check 1.0 − 0 ≤ 1.5 passes, so the entry becomes (1.0, true). At t=2.0 the same scout checks 2.0 − 1.0 ≤ 1.5, which passes again, giving (2.0, true). The chain never breaks as long as the plain scout calls more often than every 1.5 seconds. The trophy stays on even if the trophy scout stopped watching at t=0.

The trophy's age and the listing's age are really two separate facts. The tuple has room for only one timestamp, and that one belongs to the listing.

My fix gives the trophy its own timestamp. The value becomes (float since, float trophyAt). Here since keeps its current meaning, the last time any scout marked the creature. trophyAt is the last time a trophy scout marked it. In Watch, a trophy scout writes Time.time into trophyAt. A plain scout copies the previous trophyAt forward unchanged, or uses float.MinValue when the creature has no entry. Spotted then works out the flag at read time as Time.time − trophyAt ≤ SpottedFor. I put that in a small private helper so the rule is written down once, with its reasoning next to it.

Applied to the example, the trophy scout writes (0, 0). The plain scout at t=1.0 writes (1.0, 0), and Spotted at t=1.0 computes 1.0 − 0 = 1.0 ≤ 1.5, so it reports a trophy. At t=2.0 the plain scout writes (2.0, 0). Spotted computes 2.0 − 0 = 2.0 > 1.5, so it reports no trophy, while since = 2.0 keeps the creature listed. That is exactly the wanted behaviour.

A creature never marked by a trophy scout gets trophyAt = float.MinValue. Time.time minus that is about float.MaxValue, far above 1.5, so the helper returns false. _lastWarning already uses float.MinValue as its "never" sentinel in the same way, so this matches the file's habit.

I considered two other routes. One would keep the bool and have plain scouts write the old flag back without refreshing anything. But since is a single field, so a plain scout must either refresh it, which keeps the trophy alive, or not refresh it, which drops the creature from the list early. Neither is right. The other route would have Watch clear the flag when a plain scout marks, but that makes the trophy flicker whenever a plain scout and a trophy scout take turns on the same creature. A separate timestamp avoids both problems and keeps the decision in one comparison against SpottedFor.

Deciding at read time rather than write time has a further benefit. The trophy expires on the same clock as the listing, measured from when Spotted runs. Under the present code the flag is frozen at the moment of the last write, which can lag.

The pruning loop in Spotted still tests pair.Value.since, and that field keeps its name and meaning, so expiry behaves as before. A creature drops out when no scout of any kind has marked it within SpottedFor, or when it is dead or destroyed. If the trophy scout keeps marking, trophyAt stays fresh and the result matches today's.

Spotted's public shape does not change. It still returns a fresh list of (Character, bool). RolePerks probably only destructures those pairs, so it needs no change. The only difference a caller sees is that the bool can now turn false while the creature is still listed. Watch's signature and its warning logic are untouched.

Besides the code, the header comment describes the table as holding "the time and a trophy flag". The Seen summary and the comment above the assignment describe the old behaviour, so all three need rewriting to say what the new fields mean.

A test should pin down three things. First, a plain scout re-marking every second after a single trophy mark gives true only while the trophy mark is within 1.5 seconds, then false, with the creature still present. Second, a creature marked only by plain scouts always gives false. Third, a trophy scout re-marking every second keeps true indefinitely.

@@ -1,10 +1,11 @@
 /*
  * Marks hostile creatures near a scout's post and warns the player when new ones arrive. Each
  * Watch call scans every character and stamps each hostile one within range into the shared Seen
- * table, with the time and a trophy flag. It also compares that scout's current set of enemy IDs
- * with the set from its previous call to detect arrivals. Spotted is the read side: it drops stale
- * or dead entries and returns a snapshot, so a creature stays listed only while some scout keeps
- * re-marking it.
+ * table, with the time it was marked and the time a trophy scout last marked it. It also compares
+ * that scout's current set of enemy IDs with the set from its previous call to detect arrivals.
+ * Spotted is the read side: it drops stale or dead entries and returns a snapshot, so a creature
+ * stays listed only while some scout keeps re-marking it, and shows its trophy only while a
+ * trophy scout does.
  */
 using System.Collections.Generic;
 using BondedCompanion.Behaviour;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Shared by every scout and keyed by the creature itself, so two scouts watching one
-        /// creature write to a single entry.
+        /// creature write to a single entry. since is the last time any scout marked the creature;
+        /// trophyAt is the last time a trophy scout did, or float.MinValue if none ever has.
         /// </summary>
-        private static readonly Dictionary<Character, (float since, bool trophy)> Seen = [];
+        private static readonly Dictionary<Character, (float since, float trophyAt)> Seen = [];
         /// <summary>
         /// Per scout uid, the enemy IDs found on that scout's last Watch call.
         /// </summary>
@@ -55,12 +57,14 @@
                     continue;
                 }
 
-                // The trophy flag stays set if a trophy scout marked the creature within
-                // SpottedFor, even when this scout shows no trophies. Because since is restamped
-                // each time, a plain scout re-marking every second keeps an earlier trophy flag
-                // alive indefinitely.
-                Seen[character] = (Time.time,
-                    trophy || Seen.TryGetValue(character, out var s) && s.trophy && Time.time - s.since <= SpottedFor);
+                // since is restamped by every scout, but trophyAt only by a trophy scout. A plain
+                // scout carries the earlier trophyAt forward unchanged, so it keeps the creature
+                // listed without keeping its trophy alive; Spotted decides whether trophyAt is
+                // still recent enough.
+                float trophyAt = trophy
+                    ? Time.time
+                    : Seen.TryGetValue(character, out var s) ? s.trophyAt : float.MinValue;
+                Seen[character] = (Time.time, trophyAt);
                 CombatModes.Alert(character);
 
                 var id = character.GetZDOID();
@@ -109,11 +113,19 @@
             var list = new List<(Character, bool)>();
             foreach (var pair in Seen)
             {
-                list.Add((pair.Key, pair.Value.trophy));
+                // The trophy shows only if a trophy scout marked the creature within SpottedFor,
+                // whatever plain scouts have done since.
+                list.Add((pair.Key, ShowsTrophy(pair.Value.trophyAt)));
             }
 
             return list;
         }
+
+        /// <summary>
+        /// True while the last trophy mark is no older than SpottedFor. With float.MinValue the
+        /// difference is huge, so a creature never marked by a trophy scout shows no trophy.
+        /// </summary>
+        private static bool ShowsTrophy(float trophyAt) => Time.time - trophyAt <= SpottedFor;
 
         /// <summary>
         /// Players, tamed creatures, the dead and the AnimalsVeg faction never count, even when
